The token request tests look at an empty request and at one that carries values, but never at one filled for a single grant type, which is how a password or refresh request would normally be built. A field that borrows its value from another would go unnoticed. We want both kinds of partly filled request covered, with every field left out still at its default.

The header comment lists what these tests promise: fields start null except client_type, initializer values read back unchanged, and the properties can be read through ITokenInfoRequest. The asserts at the end of the read-back test expect "client-secret", "openid profile", "refresh" and ClientType.OutlookDesktop from one and the same request, so client_secret, scope, refresh_token and client_type all hold a value at once. Between empty and filled lies the case that matters for a token request: some fields set, the others deliberately left alone. Nothing in the header speaks of it.

The gap is real because some faults show only in a mixed state. Suppose the refresh_token getter fell back to password when no refresh token is set. On an empty request it still gives null, and on a request that sets refresh_token to "refresh" it still gives "refresh", so the present checks stay satisfied. With only grant_type "password", username "user@example.com" and password "secret" set, that getter would return "secret" where null is right. The new password case asserts null for refresh_token on exactly that input and would fail. In the other direction, a request with grant_type "refresh_token", refresh_token "refresh" and client_id "client" must still give null for username and password. A setter that copied the refresh token into password would be caught there.

I choose two separate tests, one per grant type, over more asserts in the read-back test. That test needs its values to be present, so it cannot also say what an omitted field does. I also considered one test per property, each setting a single field, but that is a lot of repetition for combinations nobody would send. The two grant types are the meaningful groupings, and a failing test name then tells which kind of request is affected. I keep to the class type for these reads. Going through the interface would add nothing to the question of whether fields are independent.

The one default that is not null needs care. client_type is an enum value, so both new tests leave it unset and compare it with ClientType.None. This also pins down that choosing a grant type does not quietly choose a client type. client_secret and scope are left out in both cases and must be null in both. client_id is set in the refresh case and left out in the password case, so it is checked for null only in the latter. The refresh case also reads refresh_token back, to show that the request really was filled before its empty fields are judged.

Production behaviour does not change, and the existing asserts keep their values. I expect both tests to pass against the current DTO, which is probably plain auto-properties, though that still has to be confirmed by running them. The header comment has to mention the partly filled case, since it sums up what the tests check and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests for the token request DTO: each test creates it with new, then checks that all fields
- * start null except client_type, that values set in an initializer read back unchanged, and that
- * the properties can also be read through the ITokenInfoRequest interface.
+ * start null except client_type, that values set in an initializer read back unchanged, that a
+ * request filled for one grant type leaves the remaining fields at their defaults, and that the
+ * properties can also be read through the ITokenInfoRequest interface.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TelroVo.Core.Outlook.Model;
@@ -61,6 +62,43 @@
  }
 
  [TestMethod]
+ public void PasswordGrant_LeavesOtherFieldsAtDefaults()
+ {
+ // Only the user's credentials are set, so no other field may pick up a value from them.
+ TokenInfoRequest request = new TokenInfoRequest
+ {
+ grant_type = "password",
+ username = "user@example.com",
+ password = "secret"
+ };
+
+ Assert.IsNull(request.refresh_token);
+ Assert.IsNull(request.client_id);
+ Assert.IsNull(request.client_secret);
+ Assert.IsNull(request.scope);
+ Assert.AreEqual(ClientType.None, request.client_type);
+ }
+
+ [TestMethod]
+ public void RefreshTokenGrant_LeavesOtherFieldsAtDefaults()
+ {
+ // A refresh request carries no user credentials, so these must stay null.
+ TokenInfoRequest request = new TokenInfoRequest
+ {
+ grant_type = "refresh_token",
+ refresh_token = "refresh",
+ client_id = "client"
+ };
+
+ Assert.AreEqual("refresh", request.refresh_token);
+ Assert.IsNull(request.username);
+ Assert.IsNull(request.password);
+ Assert.IsNull(request.client_secret);
+ Assert.IsNull(request.scope);
+ Assert.AreEqual(ClientType.None, request.client_type);
+ }
+
+ [TestMethod]
  public void TokenInfoRequest_ImplementsITokenInfoRequest()
  {
  // The variable has the interface type, so these reads go through ITokenInfoRequest, not the
